Reading a number from Params only works when the getter matches the exact type that was boxed. An int put in an inline argument bag and read with GetLong or GetFloat throws InvalidCastException, although plain C# would widen it silently. The int, long and float getters should accept stored integers of the narrower types too, so callers need not cast every literal. Narrowing reads must keep failing.

The numeric getters end in a direct cast from object: GetInt does (int) value, GetLong does (long) value and GetFloat does (float) value. On a boxed value such a cast is an unboxing, and unboxing demands the exact stored type. The comment in GetInt says as much. It is an easy trap, because the value goes in as object and the compiler has nothing to check. EmbassyController reads "wood" with GetLong and MarchView reads "carry" with GetFloat, so whoever builds those bags has to remember an L or f suffix, and a mistake only shows at run time.

What I want is the rule C# already applies to unboxed numbers, limited to the signed integer types this class deals in. GetInt also takes a short, GetLong takes an int or a short, and GetFloat takes a long, an int or a short. Each getter tests the stored type with is, unboxes to that same type, and lets the return statement widen it. The existing exact cast stays as the last step, so a value of the matching type comes out as it does now.

With "wood" stored as the int 500, GetLong("wood") today reaches (long) value and throws InvalidCastException; afterwards the int test matches and it returns 500L. With "carry" stored as the int 3, GetFloat("carry") throws today and gives 3.0f afterwards. A stored 500L read through GetLong passes both tests by and still returns 500L.

Convert.ToInt64 and its relatives would be shorter, but they are too generous: they parse strings, round doubles and turn null into 0, which would hide real mistakes in a bag. Converting when a value is stored does not work either, since at that point nobody knows which getter will read it. So the accepted set stays explicit. A long read through GetInt and a double read through GetFloat still throw InvalidCastException, because both could lose data without anyone asking for it. A stored null matches none of the is tests and falls through to the same cast as before, so it fails in the same way. GetFloat does have one inexact case: large integers round, so the int 16777217 comes back as 16777216f. That is what the implicit conversion does everywhere in C#, and I think a short comment is enough.

The comment in GetInt becomes false and has to be rewritten to state the new rule. The only difference a caller can notice is a value where there used to be an exception; code that relies on catching that exception is improbable, though it still has to be checked. Tests should pin each widening pair, including a negative short such as -1 through all three getters, the exact-type reads, and the two refusals: long through GetInt and double through GetFloat.

@@ -49,8 +49,14 @@
         object value;
         if (TryGetValue(key, out value))
         {
-            // Unboxing needs the exact stored type, so a stored int read through GetLong or
-            // GetFloat throws InvalidCastException instead of converting.
+            // Unboxing needs the exact stored type, so GetInt, GetLong and GetFloat first unbox a
+            // narrower integer as itself and then widen it. Narrowing is refused: a stored long
+            // read here throws InvalidCastException.
+            if (value is short)
+            {
+                return (short) value;
+            }
+
             return (int) value;
         }
 
@@ -73,6 +79,16 @@
         object value;
         if (TryGetValue(key, out value))
         {
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            if (value is short)
+            {
+                return (short) value;
+            }
+
             return (long) value;
         }
 
@@ -84,6 +100,22 @@
         object value;
         if (TryGetValue(key, out value))
         {
+            // Large integers round to a nearby float, as in any implicit conversion.
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            if (value is long)
+            {
+                return (long) value;
+            }
+
+            if (value is short)
+            {
+                return (short) value;
+            }
+
             return (float) value;
         }
 
